Several of the detector tests would pass even if the detector were wrong. The regex tests check one matching string and one non-matching string against separately built patterns, so a pattern that accepts everything, or nothing, satisfies one of them. Delimiter detection is tried on a single pipe-delimited sample. Plain prose only has to avoid being called CSV, and no document carries another format inside its values. Please make these tests tell right answers from merely convenient ones, keep every existing expectation, and leave the new AI-backed cases ignored like their neighbours.

The weakness I want to remove is that these tests ask for one answer at a time. A detector that always gives the same reply, or a pattern that is far too loose, can satisfy a test whose only sample agrees with that reply. The model behind these features is exactly the kind of component that fails this way, so the samples need to contrast with each other.

The regex pair shows it most clearly. TestRegexDetector builds a pattern from the description and checks that "ABCD-556895" matches. NegativeTestRegexDetector builds again from the same description and checks that "AB-7784" does not match. Nothing ties the two patterns together, because each test makes its own call to Build. No single pattern ever has to accept one string and refuse another.

Take the pattern .* as a concrete value. Under the present lines, TestRegexDetector passes with it, since "ABCD-556895" matches. A pattern such as ^$ passes NegativeTestRegexDetector, since "AB-7784" does not match it. Under the new lines both tests hand an accepted list and a rejected list to one helper, which builds once. Then .* fails on "AB-7784" in either test, and ^$ fails on "ABC-1" in the first and on "ABCD-556895" in the second.

I keep both test names and give them different work. The first is about the letter count: three letters is the lowest count the description allows, so "ABC-1" must match while "AB-7784" must not. The second breaks one part of the description at a time: too few letters, no dash, digits in place of letters, digits in front of the letters, and letters after the dash. The sample "12ABCD-556895" matters because a pattern like [A-Za-z]{3,}-\d+ without a start anchor gets past both present tests, yet the description says the letters come at the start. TestString probably does a plain search, in which case this sample catches the missing anchor.

I leave "ABCD-" out of both lists on purpose. The description says "any amount of numbers", and a reader can fairly take that to include none. Pinning it either way would test my reading of the sentence and not the detector. For the same reason all accepted samples are upper case, like the string that is already checked.

The delimiter test has the same shape of problem. It expects "|" as the field delimiter, "\n" as the record delimiter and a single quote as the qualifier, and nothing else on this detector sits beside it. A detector that answers pipe and single quote for any text passes. I add a comma-delimited sample with double quotes and a semicolon-delimited one with single quotes, so neither the delimiter nor the qualifier can be a constant.

Each new sample carries its own trap. In the comma text, city values such as "St Louis, MO" hold the field delimiter inside the quotes, so the qualifier has to be recognised and not just the most frequent symbol. In the semicolon text the prices use a decimal comma, as in 49,95, so commas turn up in every data row and yet are not the delimiter. Its quoted product names also contain semicolons.

The three delimiter tests share their assertions, and moving those into a helper exposes a detail that needs care. The present check falls back to '"' when text_qualifier is null. That is harmless while the expected character is (char)39, because the fallback differs from it and the assertion fails. For the comma sample, however, the expected character is the double quote itself, so a null qualifier would turn into exactly the right answer and pass. The helper falls back to '\0' instead. For the pipe sample a null qualifier still fails, and for the comma sample it now fails as well.

I write the new delimiter texts with explicit \n escapes. A string literal that spans several source lines takes whatever line ending the source file is saved with, and these tests assert that the record delimiter is "\n". Spelling it out keeps the new expectations independent of how the file is checked out. I leave the existing pipe text as it is.

On the document side, the negative check accepts any result other than one type's description. The prose sentence is only barred from being CSV, so an answer of SQL or XML for it would pass today. I let DetectNegativeDocument take further types and compare one detection result with each of them. The prose then has to avoid JSON, XML, SQL and CSV. An alternative is to call the method four times, but each call would run its own detection, which costs more and could let four different answers each dodge one comparison.

The signature keeps one required type followed by optional further ones. With only an open-ended list, a call naming no type at all would compile and assert nothing. DetectDocument in turn receives only the text, because with several types in play there is no single type to hand it, and detection should not be told the expected answer anyway. An empty or null result still passes the negative check, as it does now, because for prose that may be a perfectly reasonable reply.

The broken JSON sample gets a tighter check too, but not against everything. It has neither tags nor a query, so XML and SQL are plainly wrong answers and I rule them out along with JSON. It is, however, a run of quoted text separated by commas, and calling that CSV is defensible. I leave CSV allowed and say so in the comment, so the omission does not look like an oversight.

The remaining gap is documents whose values look like another type. I add one for each of the four types: a JSON object whose longest value is a full query, XML whose payload is a JSON object in a CDATA section, an INSERT statement whose literals are XML fragments, and CSV with a quoted JSON column. Each is well formed, so the outer format is the only right answer, and a detector that reacts to a familiar keyword or brace gets caught. They go through DetectPositiveDocument, which compares with the description of the expected type.

All new test methods carry [Ignore], as the surrounding ones do, because they depend on the AI service and should not start running with the suite unasked. That also means this work proves itself only when someone lifts the attribute and runs the tests against a live model. Some samples may then show real misclassifications, which is the point of having them. In the regex helper I include the pattern and the sample in the failure message, since a generated pattern can differ from run to run and a bare true/false mismatch would say nothing useful.

@@ -118,42 +118,95 @@
 George| 40| Media| Los Angeles
 ";
 
+        AssertDelimiters(text, "|", '\'');
+    }
+
+    [TestMethod]
+    [Ignore]
+    public void TestDelimiterDetectorComma()
+    {
+        // The quoted city values contain the field delimiter itself.
+        var text = "Name,Age,Department,City\n" +
+                   "Mike,21,Manufacturing,\"St Louis, MO\"\n" +
+                   "John,20,Finance,\"New York, NY\"\n" +
+                   "William,25,Research,Palo Alto\n";
+
+        AssertDelimiters(text, ",", '"');
+    }
+
+    [TestMethod]
+    [Ignore]
+    public void TestDelimiterDetectorSemicolon()
+    {
+        // The prices use a decimal comma, so commas appear in every data row without being the
+        // field delimiter.
+        var text = "Product;Price;Stock\n" +
+                   "'Chair; oak';49,95;12\n" +
+                   "'Table; pine';120,50;3\n" +
+                   "Lamp;19,90;40\n";
+
+        AssertDelimiters(text, ";", '\'');
+    }
+
+    /// <summary>
+    /// Detects the delimiters of the text and compares all three parts of the answer. Every sample
+    /// separates its records with "\n".
+    /// </summary>
+    private void AssertDelimiters(string text, string fieldDelimiter, char textQualifier)
+    {
         var delimiterDetector = new AiDelimiterDetector(_aiPromptManager);
         var result = delimiterDetector.Detect(text).Result;
 
-        Assert.AreEqual("|", result.field_delimiter);
+        Assert.AreEqual(fieldDelimiter, result.field_delimiter);
         Assert.AreEqual("\n", result.record_delimiter);
-        // (char)39 is the single-quote character. If text_qualifier is null or empty, the fallback
-        // '"' is compared instead, so the assertion fails.
-        Assert.AreEqual((char)39, result.text_qualifier?.FirstOrDefault() ?? '"');
+        // A null or empty text_qualifier is compared as '\0', which no sample expects, so the
+        // assertion fails for either quote character.
+        Assert.AreEqual(textQualifier, result.text_qualifier?.FirstOrDefault() ?? '\0');
     }
     
     [TestMethod]
     [Ignore]
     public void TestRegexDetector()
     {
-        // Build turns this English description into a regex string, and TestString applies that
-        // regex to a sample.
-        var description = "It should accept 3 or more alphabets in starting and then followed with a dash and then any amount of numbers onwards";
+        // Three letters is the lowest count the description allows, so the samples sit on both
+        // sides of that limit.
+        AssertRegexSeparates(LetterDashDigitsDescription,
+            accepted: new[] { "ABC-1", "ABCD-556895", "ABCDEFGH-42" },
+            rejected: new[] { "AB-7784", "A-556895" });
+    }
+    
+    [TestMethod]
+    [Ignore]
+    public void NegativeTestRegexDetector()
+    {
+        // Each rejected sample breaks one part of the description: too few letters, no dash,
+        // digits instead of letters, digits before the letters, letters after the dash.
+        AssertRegexSeparates(LetterDashDigitsDescription,
+            accepted: new[] { "ABCD-556895" },
+            rejected: new[] { "AB-7784", "ABCD556895", "1234-556895", "12ABCD-556895", "ABCD-XYZ" });
+    }
+
+    private const string LetterDashDigitsDescription =
+        "It should accept 3 or more alphabets in starting and then followed with a dash and then any amount of numbers onwards";
+
+    /// <summary>
+    /// Builds one regex from the English description and applies it to every sample, so the same
+    /// pattern has to match the accepted samples and refuse the rejected ones.
+    /// </summary>
+    private void AssertRegexSeparates(string description, string[] accepted, string[] rejected)
+    {
         var regexDetector = new RegexDetector(description, _aiPromptManager);
         var regex = regexDetector.Build().Result;
-        // "ABCD-556895" has four letters, a dash and digits, so the built pattern is expected to
-        // match.
-        var result = regexDetector.TestString(regex, "ABCD-556895");
-        Assert.AreEqual(result, true);
-    }
-    
-    [TestMethod]
-    [Ignore]
-    public void NegativeTestRegexDetector()
-    {
-        var description = "It should accept 3 or more alphabets in starting and then followed with a dash and then any amount of numbers onwards";
-        var regexDetector = new RegexDetector(description, _aiPromptManager);
-        var regex = regexDetector.Build().Result;
-        // "AB-7784" has only two leading letters, fewer than the three the description requires,
-        // so no match is expected.
-        var result = regexDetector.TestString(regex, "AB-7784");
-        Assert.AreEqual(result, false);
+
+        foreach (var sample in accepted)
+        {
+            Assert.AreEqual(true, regexDetector.TestString(regex, sample), $"'{regex}' should accept '{sample}'");
+        }
+
+        foreach (var sample in rejected)
+        {
+            Assert.AreEqual(false, regexDetector.TestString(regex, sample), $"'{regex}' should reject '{sample}'");
+        }
     }
     
     [TestMethod]
@@ -209,11 +262,11 @@
     [Ignore]
     public void TestDocumentDetectorInvalidJson()
     {
-        // The outer braces and one comma are missing. The test passes only if the detector returns
-        // something other than the JSON description.
+        // The outer braces and one comma are missing, so this is not JSON, and it has neither tags
+        // nor a query. CSV is left open because the text is a run of comma-separated quoted values.
         var json = @"""fruit"":""Apple"",""size"": ""Large""""color"": ""Red""";
 
-        DetectNegativeDocument(json, DocumentTypes.JSON);
+        DetectNegativeDocument(json, DocumentTypes.JSON, DocumentTypes.XML, DocumentTypes.SQL);
     }
 
     [TestMethod]
@@ -248,6 +301,21 @@
 
     [TestMethod]
     [Ignore]
+    public void TestDocumentDetectorJsonWithEmbeddedSql()
+    {
+        // The longest value is a complete query, but the document around it is a JSON object.
+        var json = @"{
+    ""report"": ""Top customers"",
+    ""schedule"": ""daily"",
+    ""query"": ""SELECT customer_id, SUM(total) FROM orders GROUP BY customer_id;"",
+    ""columns"": [ ""customer_id"", ""total"" ]
+}";
+
+        DetectPositiveDocument(json, DocumentTypes.JSON);
+    }
+
+    [TestMethod]
+    [Ignore]
     public void TestDocumentDetectorXml()
     {
         var xml = @"<catalog>
@@ -317,6 +385,20 @@
 
     [TestMethod]
     [Ignore]
+    public void TestDocumentDetectorXmlWithEmbeddedJson()
+    {
+        // The payload is a JSON object inside a CDATA section; the document around it is XML.
+        var xml = @"<messages>
+    <message id=""1"">
+        <payload><![CDATA[{ ""fruit"": ""Apple"", ""size"": ""Large"" }]]></payload>
+    </message>
+</messages>";
+
+        DetectPositiveDocument(xml, DocumentTypes.XML);
+    }
+
+    [TestMethod]
+    [Ignore]
     public void TestDocumentDetectorSql()
     {
         // This is a single-line query with misspelled words, asserted to be classified as SQL.
@@ -381,6 +463,20 @@
 
     [TestMethod]
     [Ignore]
+    public void TestDocumentDetectorSqlWithEmbeddedXml()
+    {
+        // The string literals are XML fragments; the statement that inserts them is SQL.
+        var sql = @"INSERT INTO audit_log (id, name, payload)
+VALUES
+    (1, 'created', '<item id=""1""><name>Cake</name></item>'),
+    (2, 'renamed', '<item id=""1""><name>Donut</name></item>'),
+    (3, 'removed', '<item id=""1"" />');";
+
+        DetectPositiveDocument(sql, DocumentTypes.SQL);
+    }
+
+    [TestMethod]
+    [Ignore]
     public void TestDocumentDetectorCSV()
     {
         // The header and two records run together on one line, with commas inside unquoted values.
@@ -404,6 +500,19 @@
 
     [TestMethod]
     [Ignore]
+    public void TestDocumentDetectorCsvWithEmbeddedJson()
+    {
+        // The last column holds quoted JSON objects with doubled quotes, as CSV escapes them.
+        var csv = @"id,event,payload
+1,created,""{""""fruit"""": """"Apple"""", """"size"""": """"Large""""}""
+2,renamed,""{""""fruit"""": """"Pear"""", """"size"""": """"Large""""}""
+3,resized,""{""""fruit"""": """"Pear"""", """"size"""": """"Small""""}""";
+
+        DetectPositiveDocument(csv, DocumentTypes.CSV);
+    }
+
+    [TestMethod]
+    [Ignore]
     public void TestDocumentDetectorComplexCsv()
     {
         // Records run on without line breaks, so only commas separate the values.
@@ -418,18 +527,23 @@
     {
         // Detect returns a description string, so the expected value is GetDescription() rather
         // than documentType.ToString().
-        Assert.AreEqual(documentType.GetDescription(), DetectDocument(document, documentType));
-    }
-
-    private void DetectNegativeDocument(string document, DocumentTypes documentType)
-    {
-        // This passes for any detector result except the given type's description, including an
-        // empty or null result.
-        Assert.AreNotEqual(documentType.GetDescription(), DetectDocument(document, documentType));
-    }
-
-    [Ignore]
-    private string DetectDocument(string document, DocumentTypes documentType)
+        Assert.AreEqual(documentType.GetDescription(), DetectDocument(document));
+    }
+
+    private void DetectNegativeDocument(string document, DocumentTypes documentType, params DocumentTypes[] otherTypes)
+    {
+        // The document is detected once and that one answer is compared with every given type. This
+        // passes for any detector result except the descriptions of those types, including an empty
+        // or null result.
+        var detected = DetectDocument(document);
+        foreach (var rejectedType in otherTypes.Prepend(documentType))
+        {
+            Assert.AreNotEqual(rejectedType.GetDescription(), detected);
+        }
+    }
+
+    [Ignore]
+    private string DetectDocument(string document)
     {
         // Each call builds a new server, cache manager and manager through AiPromptManager.Build
         // instead of reusing _aiPromptManager.
@@ -445,9 +559,11 @@
     [Ignore]
     public void TestDocumentDetectorIrrevlantDocument()
     {
-        // This is plain prose with no delimiters or structure; it must not be classified as CSV.
+        // This is plain prose with no delimiters or structure; it must not be classified as any of
+        // the structured types.
         var fileText = "Hello, This is an Sample Documnet . Its Just for Testing";
-        DetectNegativeDocument(fileText, DocumentTypes.CSV);
+        DetectNegativeDocument(fileText, DocumentTypes.CSV, DocumentTypes.JSON, DocumentTypes.XML,
+            DocumentTypes.SQL);
 
     }
 
